In percent mode, the discount percentage can disagree with the discount actually on the sale. Switching from amount to percent mode leaves an old percentage in the box beside an amount it does not describe, and setting the amount by other means while percent mode is on does the same.

On a cart with a positive subtotal, the box should show what the current discount comes to, to two decimals and at most 100, replacing any leftover percentage. This must never alter the discount amount itself. A typed percentage that already gives that amount stays as typed. Otherwise cashiers may quote customers the wrong rate.

The sale keeps its overall discount in two properties, OverallDiscountAmount and DiscountPercentInput, with IsDiscountModePercent choosing how the cashier enters it. At present the link between them runs one way only. A change to the percentage sets the amount when percent mode is on. A change to the amount recalculates the totals and never looks at the percentage, and a change of mode only refreshes DiscountModeButtonText. So the two figures agree just after a percentage has been entered in percent mode, and can drift apart after anything else.

A worked case shows it. SubTotal is 80, DiscountPercentInput still holds 20 from an earlier entry, and the cashier has since set an amount of 10 in amount mode. Switching to percent mode today leaves 20 in the percentage while the discount stays 10, although 20 percent of 80 is 16. Entering 20 again probably does not help either, because the generated setter raises no change for an equal value. With the new behaviour the switch turns the percentage into 12.5, and the discount stays 10.

The opposite direction would also bring the figures together: on entering percent mode, apply whatever the percentage holds. I decide against it. The amount is what the totals are calculated with and what the cashier set last, so a mode switch that silently moves a 10 discount to 16 would be worse than the mismatch. Changing how the discount is expressed should not change what the customer pays. The amount therefore wins, and the percentage is derived from it.

The same derivation belongs in the amount hook while percent mode is on. Other code can probably set OverallDiscountAmount directly, for instance when a sale is cleared or a held order is brought back, and then the percentage is just as stale as after a switch. If the amount goes from 8 back to 0 on an 80 subtotal with 10 in the percentage, the percentage now becomes 0, and entering 10 again works. I place this after RecalculateTotals so that it reads a current SubTotal. The early return for negative amounts needs nothing extra, since the zero assignment runs the hook again.

Deriving the percentage has a trap. Assigning DiscountPercentInput in percent mode runs its own hook, which writes the amount back from a rounded percentage. With a SubTotal of 1000 and an amount of 333.33, the derived percentage is 33.33, and converting that back gives 333.30, so the discount would lose three hundredths merely by being displayed. A private flag, _percentFollowsAmount, is set around that one assignment, and the percentage hook leaves the amount alone while it is set. Resetting it in a finally block means a subscriber that throws cannot leave percentage entry dead for the rest of the sale.

The reverse loop matters too. When the cashier types a percentage, the amount hook fires and would derive a percentage again. On 80, typing 12.345 gives 9.88 after rounding, and 9.88 works back to 12.35, so the typed figure would change under the cashier's hands. To prevent that, the derivation first checks whether the present percentage already yields the present amount and stops if it does. For that comparison to be reliable both sides must round identically, so the formula moves into one small helper used by the percentage hook and by the check. It is the same Math.Round call as before, so entering 150 on 80 still ends at 100 percent and 80.00.

Two boundaries need a decision. With a SubTotal of zero or less there is nothing to take a percentage of, and a division by zero to avoid, so the percentage stays as it is. That also lets a cashier enter a rate before the first item is scanned without having it erased. An amount above the subtotal would work out to more than 100; I cap the derived value at 100, which matches the upper limit the percentage hook enforces, and leave the amount untouched.

Leaving percent mode needs no handling, because the amount simply stands. I also keep the scope to disagreement caused by the mode or the amount. Whether an entered rate should follow the cart when the subtotal itself moves is a separate matter, probably settled where the totals are recalculated.

One thing still has to be checked: the code that toggles the mode. If it resets the percentage to zero after the switch, that reset can now fire the percentage hook and clear the amount, where before an already zero percentage would not have. QuotationViewModel derives from this view model, so quotations get the same behaviour, which is what I want there as well.

Tests should pin the switch at 80 with amount 10 and leftover 20, expecting 12.5 and an unchanged 10. They should also cover 333.33 on 1000 keeping its exact amount, 12.345 on 80 staying as typed, an amount reset to 0 in percent mode clearing the percentage, an amount of 100 on 80 showing 100, and an empty cart keeping its percentage. One more should confirm that an amount change in amount mode leaves the percentage alone.

@@ -4,7 +4,9 @@
  * computed display properties that depend on the changed value. Some clamp invalid input by
  * assigning the property again, which runs the same hook with the corrected value. Others start
  * async loads through RunExclusiveAsync. Changes to the VAT mode or the overall discount also
- * recompute the cart totals.
+ * recompute the cart totals. In percent mode the discount percentage and amount are linked both
+ * ways: a typed percentage sets the amount, and an amount set by other means is shown as the
+ * percentage it comes to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Application.DTOs;
@@ -72,6 +74,14 @@
     }
 
     partial void OnCustomerBalanceChanged(decimal value) => OnPropertyChanged(nameof(CustomerBalanceText));
+
+    // ------------------------------------------------------------------ overall discount
+
+    /// <summary>True while the percentage is being updated from the discount amount. The
+    /// percentage hook then leaves the amount alone, because a rounded percentage may not
+    /// convert back to exactly the same amount.</summary>
+    private bool _percentFollowsAmount;
+
     partial void OnOverallDiscountAmountChanged(decimal value)
     {
         // The zero assignment runs this hook again, and that call recalculates, so returning here
@@ -82,9 +92,17 @@
             return;
         }
         RecalculateTotals();
+        // Runs after the recalculation, so the percentage is worked out from a current SubTotal.
+        if (IsDiscountModePercent) ShowDiscountAsPercent();
     }
 
-    partial void OnIsDiscountModePercentChanged(bool value) => OnPropertyChanged(nameof(DiscountModeButtonText));
+    partial void OnIsDiscountModePercentChanged(bool value)
+    {
+        OnPropertyChanged(nameof(DiscountModeButtonText));
+        // Switching modes changes how the discount is expressed, not what the customer pays, so
+        // the amount is kept and a percentage left over from earlier is replaced.
+        if (value) ShowDiscountAsPercent();
+    }
 
     partial void OnDiscountPercentInputChanged(decimal value)
     {
@@ -92,8 +110,34 @@
         // discount amount then becomes 80.00.
         if (value < 0) { DiscountPercentInput = 0; return; }
         if (value > 100) { DiscountPercentInput = 100; return; }
-        if (IsDiscountModePercent)
-            OverallDiscountAmount = Math.Round(SubTotal * value / 100m, 2);
+        if (IsDiscountModePercent && !_percentFollowsAmount)
+            OverallDiscountAmount = AmountForDiscountPercent(value);
+    }
+
+    /// <summary>The discount amount that a percentage of the current SubTotal comes to.</summary>
+    private decimal AmountForDiscountPercent(decimal percent) => Math.Round(SubTotal * percent / 100m, 2);
+
+    /// <summary>Sets the percentage to what the current discount amount comes to, without
+    /// changing the amount.</summary>
+    private void ShowDiscountAsPercent()
+    {
+        // Without a positive SubTotal there is nothing to take a percentage of.
+        if (SubTotal <= 0) return;
+
+        // A percentage that already gives this amount stays as typed. For example, 12.345 on a
+        // SubTotal of 80 gives 9.88, which would otherwise come back as 12.35.
+        if (AmountForDiscountPercent(DiscountPercentInput) == OverallDiscountAmount) return;
+
+        var percent = Math.Round(OverallDiscountAmount / SubTotal * 100m, 2);
+        _percentFollowsAmount = true;
+        try
+        {
+            DiscountPercentInput = Math.Min(percent, 100m);
+        }
+        finally
+        {
+            _percentFollowsAmount = false;
+        }
     }
 
     partial void OnPaymentModeChanged(string value)
